An item of a service order records when cleaning, scraping and NDI took place as a separate date and time, either of which may be empty. Code that needs the actual moment, to sort stages or measure the gap between them, has to join the halves itself and decide alone what a half-filled pair means.

Let a loaded item give the moment of each of these three stages directly, with no value when either half is missing. The stored columns and the existing properties must stay as they are, and nothing extra may be read from or written to the table.

The mapping stores the cleaning stage as DataLimpeza, a DateTime? on DT_LIMPEZA, and HoraLimpeza, a TimeSpan? on HR_LIMPEZA. Scraping and NDI follow the same pattern with DataRaspagem and HoraRaspagem, and DataNdi and HoraNdi. The comment above DataLimpeza openly hands the work on: whoever needs a single moment has to add the time to the date. The class is therefore missing a small piece of knowledge about its own columns, and every consumer has to supply it again.

The addition looks trivial, but it hides two decisions. The first is what a half-filled pair means, since the comment says either half may be null on its own. The second is what to do when the date property already carries a time of day, because DateTime allows that and nothing in the mapping rules it out. Different callers can answer these differently, and then the same item sorts differently in two screens.

For the half-filled case I return null. Treating a missing time as midnight would give a value that looks like a real record of 00:00, and a duration computed from it would be wrong without any sign of it. A time without a date has no moment at all. The caller who only cares about the day still has the date property, so null loses no information.

For the second decision I take only the Date part before adding the time. Suppose DataLimpeza holds 5 March 2024 08:00 and HoraLimpeza holds 08:00. Adding them as the present comment suggests gives 16:00 on that day, which is eight hours late. With the date part taken first, the result is 08:00. For the ordinary case, 5 March 2024 at midnight with 14:30, both ways give 14:30 on 5 March, so the normalisation costs nothing there.

A second example shows the null rule. If DataRaspagem is 6 March 2024 and HoraRaspagem is null, the present class just exposes those two values, and a caller who falls back to a zero time gets 6 March 00:00. The new DataHoraRaspagem gives null, which tells the caller that the record is incomplete. If both halves are null the answer is null as well, so an item that has not reached a stage needs no special handling.

I put the rule in one private static method, CombinarDataHora, and let three read-only properties call it. Repeating the expression in each getter would be shorter by a method, but it would let the three stages drift apart, which is the very problem I want to end. Properties suit this class better than public methods because the rest of it is read through properties, and names such as DataHoraLimpeza sit naturally beside DataLimpeza and HoraLimpeza.

The new properties must not become columns, since the table has nothing to match them. I mark each one with NotColumn from LinqToDB.Mapping, a namespace the file already imports. LinqToDB probably leaves unmarked members of a class with a Table attribute alone anyway, but the explicit attribute states the intent and does not depend on that default. Inserts, updates and selects should then keep using the same set of columns as today.

I considered a setter that splits a moment back into its two halves, and decided against it. Assigning null would have to clear both columns, so any tool that copies properties one by one could read null from an item with only a date, write it back and wipe that date. Keeping the properties read-only means the two columns remain the only place where a stage is recorded. One visible effect remains: code that walks the public properties by reflection, such as a serializer or an automatic grid, may now show three more values. Whether any such code exists still has to be checked.

There is also a limit that I want written down. The joined value is computed in C#, so a filter inside a database query probably cannot be translated to SQL and should keep using the mapped columns. I state in the header that these properties are meant for loaded items. The header also needs care because it says nullable properties mark columns that may be NULL, and the new ones are nullable without being columns. The comment over DataLimpeza becomes false too, so it now points to DataHoraLimpeza.

A test should pin the full pair, each half missing in turn, both missing, and a date that already carries a time of day. It should run the full pair for all three stages with different values, because the likeliest slip is a getter that reads another stage's time. It is also worth checking through the mapping schema that none of the three names appears among the entity's columns, so that an update of an item cannot start to mention a column the table lacks.

@@ -4,7 +4,9 @@
  * quantity, unit and total values and their _MOEDA counterparts, plus discount, surcharge,
  * commission and freight figures. It also holds per-stage records for cleaning, initial
  * inspection, scraping and NDI. Nullable properties mark the columns a row may leave NULL, which
- * include every stage operator, date and time column.
+ * include every stage operator, date and time column. The exceptions are the DataHora properties
+ * of the cleaning, scraping and NDI stages: they are computed from the date and time of the stage,
+ * are not columns, and are meant for loaded items rather than for filters inside a query.
  */
 using System;
 using LinqToDB.Mapping;
@@ -141,8 +143,7 @@
 
         /// <summary>
         /// Each stage keeps its date and its time in separate columns, and either may be null on
-        /// its own, so code that needs a single moment has to add HoraLimpeza to DataLimpeza
-        /// itself.
+        /// its own. Code that needs a single moment can read DataHoraLimpeza, which joins the two.
         /// </summary>
         [Column(Name = "DT_LIMPEZA")]
         public DateTime? DataLimpeza { get; set; }
@@ -150,6 +151,16 @@
         [Column(Name = "HR_LIMPEZA")]
         public TimeSpan? HoraLimpeza { get; set; }
 
+        /// <summary>
+        /// Moment of the cleaning stage, joined from DataLimpeza and HoraLimpeza. It is null unless
+        /// both are filled, and it is never read from or written to the table.
+        /// </summary>
+        [NotColumn]
+        public DateTime? DataHoraLimpeza
+        {
+            get { return CombinarDataHora(DataLimpeza, HoraLimpeza); }
+        }
+
         [Column(Name = "DS_OBS_LIMPEZA")]
         public string DescricaoObservacaoLimpeza { get; set; }
 
@@ -184,6 +195,16 @@
         [Column(Name = "HR_RASPAGEM")]
         public TimeSpan? HoraRaspagem { get; set; }
 
+        /// <summary>
+        /// Moment of the scraping stage, joined from DataRaspagem and HoraRaspagem. It is null
+        /// unless both are filled, and it is never read from or written to the table.
+        /// </summary>
+        [NotColumn]
+        public DateTime? DataHoraRaspagem
+        {
+            get { return CombinarDataHora(DataRaspagem, HoraRaspagem); }
+        }
+
         [Column(Name = "NR_RAIO_RASPAGEM")]
         public decimal NumeroRaioRaspagem { get; set; }
 
@@ -201,6 +222,16 @@
 
         [Column(Name = "HR_NDI")]
         public TimeSpan? HoraNdi { get; set; }
+
+        /// <summary>
+        /// Moment of the NDI stage, joined from DataNdi and HoraNdi. It is null unless both are
+        /// filled, and it is never read from or written to the table.
+        /// </summary>
+        [NotColumn]
+        public DateTime? DataHoraNdi
+        {
+            get { return CombinarDataHora(DataNdi, HoraNdi); }
+        }
 
         [Column(Name = "VL_CUSTO_MATERIA_PRIMA")]
         public decimal ValorCustoMateriaPrima { get; set; }
@@ -275,5 +306,19 @@
 
         [Column(Name = "NR_COMPRIMENTO_COXIM_PREPARACAO_BANDA")]
         public int? ComprimentoCoxim { get; set; }
+
+        /// <summary>
+        /// Joins the date and the time of a stage. A missing half gives null instead of midnight,
+        /// and any time of day already held by the date is dropped so that it is not counted twice.
+        /// </summary>
+        private static DateTime? CombinarDataHora(DateTime? data, TimeSpan? hora)
+        {
+            if (!data.HasValue || !hora.HasValue)
+            {
+                return null;
+            }
+
+            return data.Value.Date.Add(hora.Value);
+        }
     }
 }
